Listing the changes between a subdivision record and another complex description only works when the other one is also a subdivision. If it is of another kind, the comparison stops with an InvalidCastException, although the method accepts any complex description and both sides share the common fields. A caller that holds the general type should get the list of differences in those common fields instead of an exception. The change of kind itself need not appear as an entry. Comparing two subdivisions, or comparing with null, must keep giving what it gives today.

The override of GetModifications takes a cImmeubleComplexeDescription, so its signature promises to compare with any complex description. Its body then casts the argument straight to cFicheLotissement and passes it to the typed overload. The comment above the cast admits the result: another kind of description raises InvalidCastException, and only null slips through. A caller working with the base type has no hint in the signature that one particular derived type is required.

The cast gains nothing in exchange for that failure. The typed overload takes its cFicheLotissement and immediately casts it back to cImmeubleComplexeDescription so that the base implementation can run. Every successful comparison therefore already goes through a method that accepts the general type, and nothing subdivision-specific is read on the way. The narrowing is a detour, and the exception comes from the detour rather than from the comparison.

Suppose a subdivision is compared with some other class derived from cImmeubleComplexeDescription, with "12" as pStrNumActe. Today the cast throws before any field is looked at, so the caller gets no list. With the new lines, the as conversion yields null while the argument itself is not null, so the description goes with "12" to the base comparison and its list comes back. If the argument is another cFicheLotissement, the conversion succeeds and the typed overload is called, just as now.

Null needs care, because as also yields null for a wrong type. Testing only the converted variable would blur the two cases. I test both: the common comparison is chosen directly only when the conversion fails and the argument is not null. A null argument continues to the typed overload and from there to the base method with null, the same path it takes today. Whatever the base does with null stays its own decision, and I add no guard for it.

I could catch the exception or return an empty list for a foreign kind, but an empty list would claim that nothing differs, which is worse than failing loudly. Dropping the override altogether is tempting too. I prefer to keep it, since it sends subdivisions through the typed overload, and that is where any comparison specific to them would naturally go later. Both routes then meet in one small private method that holds the base call.

That private method has to call base explicitly. A call through this with an argument of type cImmeubleComplexeDescription would not match the typed overload, so it would dispatch virtually to the override again, and a foreign kind would recurse without end. With the call written once against base, neither public entry can fall into that. The parameter is already of the general type, so the cast that selects the overload today is no longer needed, and the comment explaining it moves along in a new form.

One limit should be stated openly: the returned list covers what the base class compares, and this class adds no entry saying that the kind has changed. The base method probably relies only on members of the general type, which should be confirmed before this is merged, because a narrowing cast in there would bring the same failure back. I know that cImmeuble converts both descriptions with as cFicheLotissement before handing them to the generic comparison, so another kind becomes null there and never reaches the cast. That caller keeps its present behaviour. The opening comment and the class documentation should describe the wider comparison.

A test should build a subdivision and a complex description of another kind with one differing common field, call the method through the base type, and expect that difference instead of an exception. A second should compare two subdivisions through both overloads and expect equal lists. A third should pass null through the general overload and check that the outcome matches the typed overload with null. Together these pin the new case and the two paths that must not move.

@@ -1,7 +1,9 @@
 /*
  * Represents a subdivision record as a cImmeubleComplexeDescription whose nature text and record
  * type are fixed to the subdivision values. Construction, validation and change listing all defer
- * to the base class, so its behaviour otherwise matches the base.
+ * to the base class, so its behaviour otherwise matches the base. Changes can be listed against any
+ * complex description: when the other one is not a subdivision, the fields known to the base class
+ * are compared and the difference of kind itself is not reported here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Représente une fiche de lotissement
     /// </summary>
+    /// <remarks>
+    /// La comparaison avec une description complexe d'une autre nature est permise : elle porte
+    /// alors sur les champs communs.
+    /// </remarks>
     /// <see cref="cImmeuble"/>
     public class cFicheLotissement : cImmeubleComplexeDescription, IModificationsLister<cFicheLotissement>
     {
@@ -61,18 +67,40 @@
         }
         #endregion
         #region IModificationsLister<cFicheLotissement> Membres
+        /// <summary>
+        /// Lists the changes against any complex description, whether it is a subdivision or not.
+        /// </summary>
+        /// <param name="pImmeubleComplexeDescription">
+        /// The description to compare with, possibly of another kind.
+        /// </param>
+        /// <param name="pStrNumActe">Passed on unchanged to the base comparison.</param>
         public override List<cComparedValue> GetModifications(cImmeubleComplexeDescription pImmeubleComplexeDescription, String pStrNumActe)
         {
-            // The cast throws InvalidCastException when another kind of complex description is
-            // passed, while null passes through the cast.
-            return this.GetModifications((cFicheLotissement) pImmeubleComplexeDescription, pStrNumActe);
+            cFicheLotissement ficheLotissement = pImmeubleComplexeDescription as cFicheLotissement;
+
+            // Another kind of complex description shares only the common fields with this record.
+            // Null is not another kind and follows the same path as a subdivision.
+            if (ficheLotissement == null && pImmeubleComplexeDescription != null)
+            {
+                return this.GetModificationsCommunes(pImmeubleComplexeDescription, pStrNumActe);
+            }
+
+            return this.GetModifications(ficheLotissement, pStrNumActe);
         }
 
         public List<cComparedValue> GetModifications(cFicheLotissement pFicheLotissement, String pStrNumActe)
         {
-            // Casting back to the base type selects the base class overload taking
-            // cImmeubleComplexeDescription.
-            return base.GetModifications((cImmeubleComplexeDescription) pFicheLotissement, pStrNumActe);
+            return this.GetModificationsCommunes(pFicheLotissement, pStrNumActe);
+        }
+
+        /// <summary>
+        /// Lists the changes in the fields that all complex descriptions share.
+        /// </summary>
+        private List<cComparedValue> GetModificationsCommunes(cImmeubleComplexeDescription pImmeubleComplexeDescription, String pStrNumActe)
+        {
+            // The call must go through base: through this, it would come back to the override
+            // above and never end for another kind of description.
+            return base.GetModifications(pImmeubleComplexeDescription, pStrNumActe);
         }
         #endregion
         #region IXmlProduceable Membres
